The row list only merges two ranges when they share at least one row. Ranges that merely touch, such as rows 1-3 and rows 4-5, or that sit a blank row or two apart, stay separate, so looking up a row returns only a fragment of what may be one block to print. Let whoever creates the list choose, at creation, how many rows apart two ranges may be and still be merged, with rows in between counting as covered. A negative distance should be refused. Lists created as today must behave exactly as they do now.

LoWord decides whether to merge with a single condition: the stored range has to start no later than the new range ends, and it has to end no earlier than the new range starts. Both comparisons are inclusive, so one shared row is enough. The comment above the condition spells out the boundary: rows 1-3 and 3-5 merge, rows 1-3 and 4-5 do not.

That boundary is right for a list that only wants to remove overlap, but it is the only boundary on offer. The constructor takes no arguments and the rule is written straight into the loop, so code that wants neighbouring blocks treated as one has no way to ask for it. It would have to widen its ranges before adding them, which falsifies the outer edges of the result, or combine lookups afterwards, which repeats work this class already does.

Take a stored range of rows 1-3 and add rows 4-5. Today the first comparison is 1 <= 5, which holds, and the second is 3 >= 4, which fails, so the list keeps two entries and a lookup for row 4 gives rows 4-5 only. With a join distance of 1, the two differences become 1 - 5 = -4 and 4 - 3 = 1. Neither exceeds 1, so the entries become one range of rows 1-5, and row 4 now answers with the whole block.

I express the option as the difference between the last row of one range and the first row of the next. Zero then means the two must share a row, which is the present rule; one adds ranges that touch; two allows a single empty row between them. Counting empty rows instead reads a little more naturally, but then zero would mean touching ranges merge, and today's behaviour would need a special value such as minus one.

A plain yes or no for touching ranges is the other obvious shape. It would cover the 1-3 and 4-5 case and nothing else, and a block split by one blank row would remain split. The number costs no more in the loop, because the same two differences are compared against it either way, so I prefer the number.

The distance belongs to the list, not to each LoWord call. The scan begins at the element before the insertion point and never looks further back, which is only safe if every stored range is already further than the distance from its neighbours. If one call used 0 and a later one used 3, two stored ranges could lie closer than 3 and the scan could miss the earlier of them. Fixing the value in the constructor and holding it in a readonly field keeps that property for the life of the list.

With the value fixed, starting one element back is still enough. The new range starts at or after its predecessor in the sort order, and whatever precedes that predecessor already ends more than the distance before the predecessor starts. Merging with the predecessor pulls the new start back to the predecessor's start at most, so the gap to the earlier range stays too large to join. This leans on ActionEndpoint ordering by first row, which is probably how it compares and is worth a quick check.

Going forward, the tests cover more than they do today, because one added range can join several stored ranges without sharing a row with any of them. The loop already writes the merged bounds back into IsUnknownBang, so the next stored range is measured against the grown range and not against the one the caller passed. That carries the full bounds through a chain, and I want the comment at the condition to say so.

A chain makes a good second example. With a distance of 2 and stored rows 1-2 and 6-7, which are 4 apart and so legitimately separate, I add row 4 alone. Against 1-2 the differences are 1 - 4 = -3 and 4 - 2 = 2, so they join as 1-4. Against 6-7 they are 6 - 4 = 2 and 1 - 7 = -6, so the result is one range, 1-7. Under the present condition none of these share a row, and the list ends with three entries.

Joining across a gap means that rows nobody added become covered: in that chain, rows 3 and 5. I think that is what the option is for, because the merged entry is a single bounding rectangle and has no way to carry a hole. It does change what a lookup means for such a list, though, so the summary on StoreNonce has to mention it. The same goes for columns, which stretch to the bounding extent just as they do for an overlap, and the LoWord summary should state that.

I considered joining nearby ranges only when their columns agree, to avoid covering extra cells. It breaks the scan's assumption: two close ranges with different columns would both stay stored, and a later merge could change the columns of one so that it now matches the other, behind the point where the scan started. Judging closeness by rows alone keeps the neighbours' separation simple and matches how overlap is judged in the current condition.

A negative distance has to be rejected. At -1 the test would refuse ranges that share only an edge row, so 1-3 and 3-5 would both remain although they have row 3 in common, and the promise that stored row spans do not overlap would be gone. Throwing ArgumentOutOfRangeException from the constructor stops that at the source. For the arithmetic I take the differences as long: with ordinary row numbers int would do, but the present comparisons cannot overflow at any value, and the default list should not become weaker than that.

For existing code nothing should move. Scenarios.cs creates the list with no arguments, and that constructor stays and passes 0. A difference of at most zero is the same statement as the less-than-or-equal comparison it replaces, in both directions, so the default list merges precisely the pairs it merges now. Several comments speak of overlapping ranges where the loop will also handle nearby ones, so those need rewording along with the condition.

Tests should pin the boundary from both sides. With the default list, 1-3 and 3-5 merge while 1-3 and 4-5 stay apart; with a distance of 1, 1-3 and 4-5 merge while 1-3 and 5-6 stay apart. The chain above deserves a case, added in different orders, checking that the value handed back through ref is the full 1-7 and that a lookup for row 3 returns the same bounds. One more should confirm that -1 throws, and one that adding a range ahead of everything stored joins forward as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps a sorted list of cell ranges whose row spans do not overlap, and answers which range
  * covers a given row. LoWord adds a range and merges it with each stored range whose rows overlap,
- * leaving one bounding range. StoreNonce binary-searches the same list to find the range that
- * covers a row. Both rely on the list staying in ActionEndpoint order.
+ * leaving one bounding range. A list created with a join distance also merges ranges that do not
+ * overlap but lie within that distance of each other, and the rows between them then belong to
+ * the merged range. StoreNonce binary-searches the same list to find the range that covers a row.
+ * Both rely on the list staying in ActionEndpoint order, and LoWord also relies on the stored
+ * ranges being further apart than the join distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,40 @@
         /// </summary>
         List<ActionEndpoint> NewThreadState;
 
-        internal Interceptor()
+        /// <summary>
+        /// Largest difference between the last row of one range and the first row of the next at
+        /// which both are still merged.
+        /// </summary>
+        readonly int JoinDistance;
+
+        /// <summary>
+        /// Creates an empty list that merges only ranges that share at least one row.
+        /// </summary>
+        internal Interceptor() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty list that also merges ranges whose rows are close to each other.
+        /// The distance can't change later, since LoWord needs all stored ranges to respect it.
+        /// </summary>
+        /// <param name="joinDistance">Largest difference between the last row of one range and the first
+        /// row of the next at which both are merged. 0 merges only ranges that share a row, 1 also merges
+        /// ranges that touch, 2 also allows one empty row between them, and so on.</param>
+        internal Interceptor(int joinDistance)
+        {
+            // A negative distance would leave overlapping ranges unmerged.
+            if (joinDistance < 0)
+                throw new ArgumentOutOfRangeException("joinDistance");
+
+            JoinDistance = joinDistance;
             NewThreadState = new List<ActionEndpoint>();
         }
 
         /// <summary>
-        /// Inserts IsUnknownBang and merges it with overlapping ranges; through ref, the caller's
-        /// value is widened to the merged bounds.
+        /// Inserts IsUnknownBang and merges it with the ranges that overlap it or lie within the join
+        /// distance; through ref, the caller's value is widened to the merged bounds. Those bounds
+        /// include the rows between joined ranges, and all columns from the leftmost to the rightmost.
         /// </summary>
         internal void LoWord(ref ActionEndpoint IsUnknownBang)
         {
@@ -42,7 +71,8 @@
             int oldInsert = -1;
 
             // When there is no exact match, the scan starts at the element before the insertion
-            // point, since that range may still overlap.
+            // point, since that range may still overlap or be close enough to join. Ranges before
+            // it are too far away, because stored ranges are always further apart than JoinDistance.
             int i = NewThreadState.BinarySearch(IsUnknownBang);
             if (i < 0)
             {
@@ -55,8 +85,9 @@
             for (int j = i; j < NewThreadState.Count; )
             {
                 ActionEndpoint existing = NewThreadState[j];
-                // Inclusive row overlap: rows 1-3 and 3-5 merge, but rows 1-3 and 4-5 do not.
-                if (existing.InsideGrip  <= IsUnknownBang.VariableA  && existing.VariableA >= IsUnknownBang.InsideGrip )
+                // IsUnknownBang may have grown in an earlier pass. Testing against the grown bounds
+                // is what turns a chain of close ranges into a single one.
+                if (RowsJoin(existing, IsUnknownBang))
                 {
                     IsUnknownBang.InsideGrip = Math.Min(existing.InsideGrip , IsUnknownBang.InsideGrip );
                     IsUnknownBang.VariableA = Math.Max(existing.VariableA, IsUnknownBang.VariableA);
@@ -66,8 +97,8 @@
                     if (firstInsert < 0)
                         firstInsert = j;
 
-                    // The first overlapping slot holds the growing merged range and later
-                    // overlapping entries are removed, so j does not advance after a removal.
+                    // The first joined slot holds the growing merged range and later joined
+                    // entries are removed, so j does not advance after a removal.
                     NewThreadState[firstInsert] = IsUnknownBang;
                     if (firstInsert == j)
                     {
@@ -82,8 +113,9 @@
                     j++;
                 else
                 {
-                    // The first non-overlapping range after the start ends the scan; if nothing
-                    // was merged, the range goes in at the insertion point.
+                    // The first range after the start that does not join ends the scan, since the
+                    // ones after it are even further away; if nothing was merged, the range goes
+                    // in at the insertion point.
                     if (firstInsert < 0)
                     {
                         NewThreadState.Insert(oldInsert, IsUnknownBang);
@@ -100,7 +132,23 @@
         }
 
         /// <summary>
+        /// Returns true if the rows of both ranges overlap or are at most JoinDistance apart. Columns
+        /// are not compared. With a distance of 0, rows 1-3 and 3-5 join, but rows 1-3 and 4-5 do not.
+        /// With a distance of 1, rows 1-3 and 4-5 join, but rows 1-3 and 5-6 do not.
+        /// </summary>
+        private bool RowsJoin(ActionEndpoint first, ActionEndpoint second)
+        {
+            // Calculated as long so extreme row numbers can't overflow. When the ranges overlap,
+            // both differences are 0 or less.
+            long secondToFirst = (long)first.InsideGrip - second.VariableA;
+            long firstToSecond = (long)second.InsideGrip - first.VariableA;
+
+            return secondToFirst <= JoinDistance && firstToSecond <= JoinDistance;
+        }
+
+        /// <summary>
         /// Returns the stored range that contains baseRow, or a range with only the cell at baseRow and baseCol if there is none.
+        /// A row between two joined ranges counts as contained, even if none of the added ranges had it.
         /// </summary>
         internal TXlsCellRange StoreNonce(int baseRow, int baseCol)
         {
